The suitcase lock's controls do not start or end cleanly. If a sideways key is still held when the player enters, the selection jumps off the highlighted wheel at once, and a quick second tap sideways is often ignored because the axis has to read exactly zero first. Being killed at the suitcase leaves a wheel lit. Held movement input should do nothing until it is let go, slight sideways readings up to about 0.2 should count as neutral, and every way out should leave the same clean state. Unlocking and the exit keys must work as today.

There are two weaknesses here, and they share a cause. Entering suitcase mode sets up the cameras, the menu, the player and the highlight, but never says what state the controls start in. Leaving it is written out four times: once when the combination is solved, twice for the player's own exits, and once in KillModeDetect. The copies have already drifted apart, so I want to treat entry and exit as one pair of well-defined transitions instead of repairing each symptom separately.

The entry problem shows in the horizontal handling. A step happens when the axis is non-zero and selectionstop is false, and selectionstop is only a record of the previous push. Entry does not touch it. A player who strafes up to the case and interacts with the key still down arrives with an open latch and a live axis, so the selection moves without any deliberate press.

With values: selectedWheel is 0, selectionstop is false and horizontal reads 1 as the mode begins. Under the present code wheel 0 is highlighted by entry, then the right-hand branch turns it off and selects (0 + 1) % 3, which is 1. With both latches closed on entry, the same reading finds selectionstop true, no step happens, and wheel 0 stays selected until the key is released and pressed again.

The second input problem is the release condition. The latch reopens only when horizontal == 0. GetAxis returns a smoothed value, so after a key is released it normally slides back towards zero over several frames. A second tap that lands during the slide never lets the axis reach zero, and the latch stays shut. A stick that rests slightly off centre could hold it shut for longer still, unless the input settings already filter that out.

Take readings of 1, 0.5, 0.1 and then 0.5 again, starting from wheel 0 with the latch open. Today the first reading selects wheel 1, the 0.1 reading does not release anything, and the final 0.5 is ignored, so the player ends on wheel 1 after two taps. With a neutral band between -0.2 and 0.2, the 0.1 reading reopens the latch and the last reading selects wheel 2, which is what two taps should do.

A band for release alone would be wrong. If a step could still start at any non-zero value while release happened below 0.2, a decaying axis would reopen the latch at 0.1 and step again at 0.05, so one tap could move several wheels. The start and release thresholds therefore have to move together. The cost is that a very faint or extremely short press that never gets past 0.2 no longer selects anything, which I accept because such a reading is not clearly intentional.

A stick hovering right at the threshold could cross it repeatedly and step more than once. Two separate thresholds would damp that, but they add a second number to tune for a three-position selector. One band is easier to understand, and a normal push passes straight through it. I prefer the simple version unless play shows a need for more.

Since left and right differ only in the sign of the step, I fold them into one branch. The arithmetic becomes (selectedWheel + step + 3) % 3. From wheel 0 going left that is (0 - 1 + 3) % 3, still 2, and from wheel 2 going right it is (2 + 1 + 3) % 3, still 0. Wraparound is the same in both directions, and the highlight still goes off on the old wheel before it comes on at the new one.

For entry I considered waiting a frame or two before accepting input, but any fixed delay is wrong for someone who holds the key longer. Closing the existing latches expresses the actual rule: a push counts only after neutral. I close selectionstopVertical as well, because vertical input turns the wheel and a player walking forward into the case is the likeliest one to arrive with a key down. Its release probably already follows a near-neutral reading, which still has to be checked since I am relying on it.

On the way out, the drift is visible in KillModeDetect. It switches the cameras, fixes the cursor, clears IsInSuitcaseMode and unlocks the menu, yet its own summary admits that the highlights are left as they are. If wheel 1 is selected when the player is killed, wheel 1 stays lit on a case nobody is using. The other three exits all run Highlight(false) over every wheel. A shared leaveSuitcaseMode gives the kill path the same ending, and the cursor handling stays there because only that path needs it.

The player's two exits can then become one branch. While the case is locked, interact or pause leaves and the outline returns; once it is unlocked, only interact leaves and the outline stays off. I keep that distinction by accepting pause only when !unlocked and setting outline.enabled to !unlocked. The unlocked case is probably rare, because solving the lock clears IsInSuitcaseMode in the same block that sets unlocked, but I see no reason to drop it or let pause start working there.

Solving keeps its condition and its guard. The one shift in order is that the highlights now go off before the prayer book's AutoPickUp instead of just after it, within the same call. I expect no dependency between the wheels and the pickup. The shared exit has to stay unconditional, because the combination check does not ask whether the mode is active, and the present code restores the cameras regardless. PlayerMovement disables the crosshair and returns early while IsInSuitcaseMode is true, so the flag must keep clearing on every path.

One thing I deliberately leave alone is player.CanInteract. Entry sets it to false and none of the exits sets it back, so something else probably restores it. Putting a restore into the shared exit would be tempting, but it could let interaction resume at a moment the rest of the game does not expect, most of all on the kill path. That is a separate question and should not ride along with this one.

Tests should pin the transitions. Entering with horizontal held at 1 keeps selectedWheel unchanged, and releasing then pressing moves it by exactly one. The 1, 0.5, 0.1, 0.5 sequence gives two steps, while a steady hold gives one. A reading of 0.1 alone gives none. KillModeDetect with a wheel selected leaves every wheel unlit and the menu unlocked. Leaving by pause while locked brings the outline back. A test already asserts that unlocked becomes true, and that has to keep holding for a matching result.

@@ -2,7 +2,8 @@
  * Combination suitcase with three wheels. Start picks three distinct digits from 3 to 9 and shows
  * each one through a number material on a decal projector. Interacting while isRayLooking is set
  * swaps to the suitcase camera, locks the pause menu, stops player movement and interaction, and
- * highlights the selected wheel. Horizontal input moves the selection with wraparound, and
+ * highlights the selected wheel. An axis already held on entry does nothing until it is let go.
+ * Horizontal input moves the selection with wraparound, and
  * vertical input turns the wheel through RotateWheel, which writes into result. When result
  * matches, checkResults unlocks the case, restores the player camera and auto-picks the prayer
  * book, and suitcaseUnlock then swings the hinge open.
@@ -92,25 +93,21 @@
         {
             float horizontal = Input.GetAxis("Horizontal");
 
-            if (horizontal < 0 && !selectionstop)//left
-            {
+            // Start and release share the 0.2 dead zone, so an axis easing back to zero can
+            // neither step again nor hold up the next push.
+            if ((horizontal < -0.2 || horizontal > 0.2) && !selectionstop)
+            {
+                int step = horizontal < 0 ? -1 : 1; //left : right
+
                 wheels[selectedWheel].GetComponent<RotateWheel>().Highlight(false);
                 // Adding 3 before the modulo keeps the index non-negative, since C# % keeps the
-                // sign: from wheel 0, (0-1+3)%3 gives 2.
-                selectedWheel = (selectedWheel - 1 + 3) % 3;
+                // sign: from wheel 0 going left, (0-1+3)%3 gives 2.
+                selectedWheel = (selectedWheel + step + 3) % 3;
                 wheels[selectedWheel].GetComponent<RotateWheel>().Highlight(true);
-                // The latch allows one step per push; it releases only when the axis reads exactly
-                // zero.
+                // The latch allows one step per push; it releases inside the dead zone.
                 selectionstop = true;
             }
-            else if (horizontal > 0 && !selectionstop)//right
-            {
-                wheels[selectedWheel].GetComponent<RotateWheel>().Highlight(false);
-                selectedWheel = (selectedWheel + 1) % 3;
-                wheels[selectedWheel].GetComponent<RotateWheel>().Highlight(true);
-                selectionstop = true;
-            }
-            else if (horizontal == 0)
+            else if (horizontal < 0.2 && horizontal > -0.2)
             {
                 selectionstop = false;
             }
@@ -161,19 +158,10 @@
         if (result[0] == correctCombination[0] && result[1] == correctCombination[1] && result[2] == correctCombination[2] && !unlocked) //chech if unlocked confitions are met
         {
             unlocked = true;
-            pauseMenu.MenuLocked = false;
-
-            suitcaseCam.SetActive(false);
-            playerCam.SetActive(true);
-            IsInSuitcaseMode = false;
+            leaveSuitcaseMode();
 
             // Pick up Prayer Book
             prayerBookRef.GetComponent<ItemPicker>().AutoPickUp();
-
-            foreach (GameObject wheel in wheels)
-            {
-                wheel.GetComponent<RotateWheel>().Highlight(false);
-            }
 
             if (!audioPlayed) //play unlock sound effect
             {
@@ -194,39 +182,20 @@
             player.IsMoving = false;
             outline.enabled = false;
             player.CanInteract = false;
+            // Both latches start closed, so a movement key still held from walking up to the case
+            // has to be let go before it can select or turn a wheel.
+            selectionstop = true;
+            selectionstopVertical = true;
             IsInSuitcaseMode = true;
             wheels[selectedWheel].GetComponent<RotateWheel>().Highlight(true);
         }
-        else
-        {
-            // Leaving mode while locked takes interact or pause; the outline comes back because
-            // the player is still looking at the case.
-            if (isRayLooking && (PlayerInputManager.Instance.InteractTriggered || PlayerInputManager.Instance.PauseTriggered) && IsInSuitcaseMode && !unlocked)
-            {
-                suitcaseCam.SetActive(false);
-                playerCam.SetActive(true);
-                IsInSuitcaseMode = false;
-                outline.enabled = true;
-                pauseMenu.MenuLocked = false;
-
-                foreach (GameObject wheel in wheels)
-                {
-                    wheel.GetComponent<RotateWheel>().Highlight(false);
-                }
-            }
-            else if (isRayLooking && PlayerInputManager.Instance.InteractTriggered && IsInSuitcaseMode && unlocked)
-            {
-                suitcaseCam.SetActive(false);
-                outline.enabled = false;
-                playerCam.SetActive(true);
-                pauseMenu.MenuLocked = false;
-                IsInSuitcaseMode = false;
-
-                foreach(GameObject wheel in wheels)
-                {
-                    wheel.GetComponent<RotateWheel>().Highlight(false);
-                }
-            }
+        // Leaving mode takes interact, or pause while the case is still locked.
+        else if (isRayLooking && IsInSuitcaseMode && (PlayerInputManager.Instance.InteractTriggered || (PlayerInputManager.Instance.PauseTriggered && !unlocked)))
+        {
+            leaveSuitcaseMode();
+            // The player is still looking at the case, so the outline comes back unless it is
+            // already unlocked.
+            outline.enabled = !unlocked;
         }
 
         // After unlocking, looking at the case keeps the crosshair idle and the outline off each
@@ -235,6 +204,23 @@
         {
             ui.IdleCrossHair();
             outline.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by every way out of suitcase mode: gives back the player camera and the pause menu
+    /// and turns all wheel highlights off. The outline and cursor are left to the caller.
+    /// </summary>
+    private void leaveSuitcaseMode()
+    {
+        suitcaseCam.SetActive(false);
+        playerCam.SetActive(true);
+        IsInSuitcaseMode = false;
+        pauseMenu.MenuLocked = false;
+
+        foreach (GameObject wheel in wheels)
+        {
+            wheel.GetComponent<RotateWheel>().Highlight(false);
         }
     }
 
@@ -259,17 +245,14 @@
     }
 
     /// <summary>
-    /// Forces the player camera back and locks and hides the cursor; the wheel highlights are left
-    /// as they are.
+    /// Forces the player out of suitcase mode, wheel highlights included, and locks and hides the
+    /// cursor.
     /// </summary>
     public void KillModeDetect() //FOR KILL
     {
-        suitcaseCam.SetActive(false);
-        playerCam.SetActive(true);
+        leaveSuitcaseMode();
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
-        IsInSuitcaseMode = false;
-        pauseMenu.MenuLocked = false;
     }
 
     void OnTriggerEnter(Collider other)
